When loading the next page of comments fails (a network or service error), the page is silently skipped. The page number has already moved on, so the next scroll asks for the page after it. If the failure hits the last page, the list is even marked fully loaded. A failed "load more" should leave the position unchanged so that the next attempt retries the same page.

LoadMoreCommentList increments pageIndex before it calls LoadCommentList whenever the list already has items. It never looks at whether that request worked. LoadCommentList swallows every outcome: a null result, a null Data and an empty page all fall through the `result?.Data?.Count > 0` check and return nothing. After the await, LoadMoreCommentList compares the advanced pageIndex with pageCount and may set IsAllLoaded. A transient failure therefore has two effects. The requested page is never fetched again, because the next call increments past it. And when the failed page was the last one, the list is declared complete.

Take pageCount 3 with pages 1 and 2 shown. The next scroll sets pageIndex to 3, the request fails, and today `3 >= 3` sets IsAllLoaded, so page 3 is lost for good. If instead page 2 failed with pageCount 3, pageIndex would stay at 2 and the next scroll would jump to page 3, so page 2's comments would never appear. With the new behaviour, the failed page-3 request moves pageIndex back to 2. The check `2 >= 3` is false, the list stays open, and the next scroll asks for page 3 again.

LoadCommentList needs to report the outcome, so I make it return Task<bool>. The value is true when the service answered, meaning `result?.Data != null`. That matches how SendCommentClick in this file already separates failure from success: a null result or null Data counts as failure. The Loaded handler and the refresh after posting pass the task to LoadingDataOperateInfo. That method probably takes a plain Task, since it is also handed `Task.Run(async () => ...)` tasks here, so a Task<bool> still fits and both callers stay unchanged.

I considered rolling back whenever no items came back, but that would be wrong. A successful empty page is a real answer, for instance after deletions shrink the total. Retrying it would keep requesting the same empty page and never reach pageCount, so IsAllLoaded would never be set. So only a failed request moves pageIndex back, and an answered empty page still advances exactly as before. The rollback also applies only when this call did the increment. With an empty list pageIndex is not advanced, so nothing is undone. The remaining logic stays the same: the IsAllLoaded check and resetting IsLoadingFinished to true. The comment in LoadMoreCommentList that says pageIndex advances even when a page returns nothing needs rewording, because that is now true only for answered pages.

A test should pin down three cases. With a stubbed service returning null for page 3 of 3, pageIndex ends at 2 and IsAllLoaded stays false. A following successful page-3 response sets IsAllLoaded. A successful but empty page still advances pageIndex.

@@ -740,15 +740,24 @@
 
             // With an empty list the same page is requested again instead of moving on to the next
             // one.
+            var advanced = false;
             if (this.CommentList?.Count > 0)
             {
                 this.pageIndex++;
-            }
-
-            await this.LoadCommentList();
+                advanced = true;
+            }
+
+            var answered = await this.LoadCommentList();
+
+            // A failed request moves back to the previous page, so the next attempt asks for the
+            // same page again instead of skipping it or marking the list fully loaded.
+            if (!answered && advanced)
+            {
+                this.pageIndex--;
+            }
 
             // For example, with pageCount 3 the list is marked fully loaded once page 3 has been
-            // requested. pageIndex still advances even when a page returns nothing.
+            // answered. pageIndex still advances when the server answers with an empty page.
             if (this.CommentList?.Count > 0 && this.pageIndex >= this.pageCount)
             {
                 this.lvExList.IsAllLoaded = true;
@@ -829,8 +838,10 @@
 
         /// <summary>
         /// 获取评论
-        /// </summary>
-        private async Task LoadCommentList()
+        /// Returns false when the request failed (null result or null Data); an empty page that
+        /// the server answered still returns true.
+        /// </summary>
+        private async Task<bool> LoadCommentList()
         {
             // Requests the page held in pageIndex for the current target.
             var result = await this.vm?.DataHandle(() =>
@@ -876,6 +887,8 @@
                     }
                 }
             }
+
+            return result?.Data != null;
         }
         #endregion
     }
